XapHelper asks Module1 for a native block in three of its constructors and builds the helper object there, but nothing ever gives that block back. Every wrapper built from a chip version, a SocHwVer or a pair of register values leaks its native memory, and long-running host tools that create one per device keep adding to the leak. The wrapper should be disposable and should also clean up when it is collected. A wrapper around a pointer the caller passed in must never free memory it does not own.

The three owning constructors each run the same sequence. They call Module1.@new(296u), build the native object in the block with Module1.ConstructXapHelper, and free the block with Module1.delete(pMemory, 296u) only when construction throws. Once construction succeeds, the pointer goes into mpXapHelper and the class never releases it. There is no Dispose and no finalizer, so each of those 296-byte blocks lives until the process ends. The fourth constructor wraps a caller's IntPtr and allocates nothing. That difference matters for any release path, because freeing that pointer would release memory owned by someone else.

So the wrapper needs to know whether it owns its pointer. I am adding a private flag, mOwnsNativeObject. The IntPtr constructor sets it to false explicitly. Each allocating constructor sets it to true only when the pointer it ends up with is non-null. A null block already leaves mpXapHelper null, and there is nothing to release in that case, so the flag stays false and Dispose has no reason to call Module1.delete with a null pointer.

The class implements IDisposable. Adding an interface to the declaration breaks no caller, because every existing construction and member access still compiles as it does now. I am using the ordinary pattern: a public Dispose that calls a protected virtual Dispose(bool) and then GC.SuppressFinalize, and a finalizer that calls Dispose(false). The class is public and not sealed, so a subclass should be able to hook in through the virtual method.

Dispose(bool) copies the pointer, sets mpXapHelper to null straight away, and calls Module1.delete with the copy only if the wrapper owned it. It releases native memory in both the disposing and finalizing paths. The block is unmanaged, so freeing it from the finalizer is the whole point of having one. Clearing the pointer first gives two useful results. A second Dispose finds a null pointer and a false flag and does nothing, so calling Dispose twice, or Dispose followed later by the finalizer, never frees the block twice. Also, any member used after Dispose sees the same state as a wrapper whose block request returned null.

That last point decides how I treat use after disposal. The code already allows a null mpXapHelper: every ready-checked member passes it to Module1.IsReadyForUse, which therefore probably tolerates null, and the unchecked members such as ChipAbbreviation, XAP_PCH, HasFlash and the FF9A, FE81 and SocHwVer setters already receive null in the failed-allocation case. I am not adding a separate disposed state or new guards. That would change the results of members I am not otherwise touching. A disposed wrapper behaves exactly like an unallocated one, and I am updating the comment on the IsReadyForUse property to say so. AllowUnknownChipType writes through the pointer without a check, both today and afterwards. That hazard already exists for a null block, and it is out of scope here.

Release uses Module1.delete with the block size, the same call the constructors already make on their failure path. No destructor is run first. That is correct only if the native object holds nothing of its own beyond its fixed layout, which the byte-offset reads at 0, 2, 4, 8, 14, 284 and 293 suggest. It probably holds no other resources, but this still has to be checked against the native side before relying on it. I also assume ConstructXapHelper returns the block it was given, since the constructors store its result in place of pMemory. Freeing the stored pointer is therefore freeing the block that @new handed out.

The comment in the ChipVersions constructor warns that 296 appears in both the request and the delete and that the two must stay equal. With a third use in Dispose, that warning is no longer enough, so the size becomes a private constant, NativeBlockSize. Both the allocation and every release read it, and the block is always returned with the size it was requested with.

The three owning constructors repeat the same try/finally almost line for line. Now that all three must also record ownership, I am moving the allocation into one private static helper, AllocateAndConstruct. It takes a small private delegate type, NativeConstructor, which receives the fresh block and returns the constructed pointer. Each constructor becomes one call with a lambda that passes its own arguments: the ChipVersions value cast to ChipVersionEnum, the uint unchanged, or the two ushorts in the order given. The helper keeps the existing behaviour. A null block returns null without constructing. A throwing construction frees the block and lets the exception escape. A successful one returns the pointer. The lambdas capture only value parameters, and the delegate is declared unsafe so a pointer parameter is legal. I chose this over editing the three try/finally blocks in place because a seventh copy of the size and a third copy of the ownership logic would leave the same trap the old comment warned about.

The failure path is worth following through. If construction throws, the wrapper object already exists, because the runtime allocates it before the constructor body runs, so it becomes eligible for finalization. By then mpXapHelper is still null and mOwnsNativeObject is still false, because the helper throws before either is assigned. The finalizer therefore does nothing, and the block has already been freed inside the helper. It is never freed twice.

Here is an example with the current code. new XapHelper(ChipVersions.RAW_CHIP_VERSION_AUR) requests 296 bytes, passes 73 to the native constructor, and stores the pointer. When the wrapper becomes unreachable, the block stays allocated for good. After the change, the same call records ownership, and a using block or an explicit Dispose calls Module1.delete(pointer, 296) exactly once. Afterwards IsReadyForUse is asked about a null pointer, and the getters that check it return their defaults, such as 0 for ChipId or string.Empty for DisplayName.

Here is the borrowing case. new XapHelper(somePointer) followed by Dispose never calls Module1.delete, because the flag is false. The wrapper only drops its reference, and the caller's native object stays valid for its other users. Without Dispose, the finalizer does the same harmless reset.

Existing callers that never call Dispose keep working. Their owned blocks are now reclaimed by the finalizer instead of leaking, and every getter, setter and the enum casts return what they return today while the wrapper is alive. The header comment changes to describe ownership and release, and the field documentation notes that Dispose resets the pointer to null.

A test should construct from a chip version, dispose, and assert that IsReadyForUse is false. It should call Dispose twice without error. It should check that disposing a wrapper around a borrowed pointer leaves that native object usable through a second wrapper. If the native stubs count deletes, another test should confirm that a construction that throws frees its block once and that the finalizer never frees it again.

@@ -1,31 +1,53 @@
 /*
  * Wraps a native helper object reached through a raw pointer and exposes its chip identity,
  * version and capability queries as managed properties and methods. Three constructors request a
- * 296-byte block from Module1 and build the native object in it, while the fourth stores a pointer
- * the caller already holds. Most getters first ask Module1.IsReadyForUse and return a zero, false,
- * unknown or empty default when it says no, so a default result does not prove the native side
- * reported it. Every member ends with GC.KeepAlive(this) so the wrapper stays reachable until its
- * native call has finished.
+ * 296-byte block from Module1 and build the native object in it; that block belongs to the wrapper
+ * and is released by Dispose, or by the finalizer when Dispose is never called. The fourth stores a
+ * pointer the caller already holds and never releases it. Most getters first ask
+ * Module1.IsReadyForUse and return a zero, false, unknown or empty default when it says no, so a
+ * default result does not prove the native side reported it. Every member ends with
+ * GC.KeepAlive(this) so the wrapper stays reachable until its native call has finished.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace TELDEDOR.HostTools.Common.XapHelperClr
 {
-    public class XapHelper
+    public class XapHelper : IDisposable
     {
+        /// <summary>
+        /// Size in bytes of the block the owning constructors request from Module1; the same value
+        /// is passed back to Module1.delete so the block is released with the size it was
+        /// requested with.
+        /// </summary>
+        private const uint NativeBlockSize = 296u;
+
         /// <summary>
         /// Members that touch memory directly use fixed byte offsets from this pointer (0, 2, 4, 8,
         /// 14, 284 and 293), so they depend on the native object's layout; the pointer stays null
-        /// when the block request returned null.
+        /// when the block request returned null, and Dispose sets it back to null.
         /// </summary>
         private unsafe CXapHelper* mpXapHelper;
 
+        /// <summary>
+        /// True only while this wrapper holds a block it requested itself; a pointer handed in by
+        /// the caller is never released here.
+        /// </summary>
+        private bool mOwnsNativeObject;
+
+        /// <summary>
+        /// Builds the native object in a freshly requested block and returns the pointer the
+        /// wrapper keeps.
+        /// </summary>
+        private unsafe delegate CXapHelper* NativeConstructor(CXapHelper* pMemory);
+
         public unsafe XapHelper(IntPtr aXapHelper)
         {
             // The caller's pointer is stored as given; this constructor neither allocates nor
-            // constructs anything.
+            // constructs anything, and the wrapper does not take ownership, so Dispose and the
+            // finalizer leave the native object alone.
             mpXapHelper = (CXapHelper*)aXapHelper.ToPointer();
+            mOwnsNativeObject = false;
             // Keeps this wrapper reachable until the line above has run; the same call ends every
             // member below for the same reason.
             GC.KeepAlive(this);
@@ -33,78 +55,42 @@
 
         public unsafe XapHelper(ChipVersions aRawChipVersion)
         {
-            // The size 296 is repeated in the delete call below, and the two must stay equal so
-            // the block is released with the size it was requested with.
-            CXapHelper* pMemory = (CXapHelper*)Module1.@new(296u);
-            bool constructed = false;
-            CXapHelper* pXapHelper;
-            try
-            {
-                // A null block skips construction and leaves the pointer null; otherwise the
-                // ChipVersions value is passed on by integer value, e.g. RAW_CHIP_VERSION_AUR
-                // arrives as 73.
-                pXapHelper = pMemory != null ? Module1.ConstructXapHelper(pMemory, (ChipVersionEnum)aRawChipVersion) : null;
-                // Set only after construction returns, so the finally block frees the
-                // memory only when construction threw.
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    Module1.delete(pMemory, 296u);
-                }
-            }
-            // Reached only when construction did not throw; when it does throw, the block is
-            // released and the exception leaves the constructor, so no wrapper is produced.
-            mpXapHelper = pXapHelper;
+            // The ChipVersions value is passed on by integer value, e.g. RAW_CHIP_VERSION_AUR
+            // arrives as 73. When construction throws, the block is released and the exception
+            // leaves the constructor, so no usable wrapper is produced.
+            mpXapHelper = AllocateAndConstruct(pMemory => Module1.ConstructXapHelper(pMemory, (ChipVersionEnum)aRawChipVersion));
+            mOwnsNativeObject = mpXapHelper != null;
             GC.KeepAlive(this);
         }
 
         public unsafe XapHelper(uint aSocHwVer)
         {
-            CXapHelper* pMemory = (CXapHelper*)Module1.@new(296u);
-            bool constructed = false;
-            CXapHelper* pXapHelper;
-            try
-            {
-                // Same sequence as the ChipVersions constructor, with the 32-bit value passed
-                // through unchanged.
-                pXapHelper = pMemory != null ? Module1.ConstructXapHelper(pMemory, aSocHwVer) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    Module1.delete(pMemory, 296u);
-                }
-            }
-            mpXapHelper = pXapHelper;
+            // Same sequence as the ChipVersions constructor, with the 32-bit value passed
+            // through unchanged.
+            mpXapHelper = AllocateAndConstruct(pMemory => Module1.ConstructXapHelper(pMemory, aSocHwVer));
+            mOwnsNativeObject = mpXapHelper != null;
             GC.KeepAlive(this);
         }
 
         public unsafe XapHelper(ushort aFF9ARegVal, ushort aFE81RegVal)
         {
-            CXapHelper* pMemory = (CXapHelper*)Module1.@new(296u);
-            bool constructed = false;
-            CXapHelper* pXapHelper;
-            try
-            {
-                // Same sequence again; the two 16-bit values go to the native side in the order
-                // given.
-                pXapHelper = pMemory != null ? Module1.ConstructXapHelper(pMemory, aFF9ARegVal, aFE81RegVal) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    Module1.delete(pMemory, 296u);
-                }
-            }
-            mpXapHelper = pXapHelper;
-            GC.KeepAlive(this);
+            // Same sequence again; the two 16-bit values go to the native side in the order
+            // given.
+            mpXapHelper = AllocateAndConstruct(pMemory => Module1.ConstructXapHelper(pMemory, aFF9ARegVal, aFE81RegVal));
+            mOwnsNativeObject = mpXapHelper != null;
+            GC.KeepAlive(this);
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        ~XapHelper()
+        {
+            // Releases an owned block that was never disposed; a borrowed pointer is left alone.
+            Dispose(false);
         }
 
         public unsafe ushort FF9A
@@ -355,7 +341,8 @@
             get
             {
                 // The check that most other members rely on; reading it first tells callers
-                // whether a 0, false or empty result is real.
+                // whether a 0, false or empty result is real. After Dispose the pointer is null,
+                // just as when the block request failed, and the check sees that null pointer.
                 bool result = Module1.IsReadyForUse(mpXapHelper);
                 GC.KeepAlive(this);
                 return result;
@@ -680,6 +667,48 @@
             // Both values go to Module1 in one call, with no ready check.
             Module1.SetFF9AWithAnaVersion(mpXapHelper, aFF9A, aAnaVersion);
             GC.KeepAlive(this);
+        }
+
+        protected virtual unsafe void Dispose(bool aDisposing)
+        {
+            CXapHelper* pXapHelper = mpXapHelper;
+            // Cleared first so that a second Dispose, or any member called afterwards, sees the
+            // same null pointer as a wrapper whose block request failed.
+            mpXapHelper = null;
+            if (mOwnsNativeObject && pXapHelper != null)
+            {
+                // The native block holds no managed state, so it is released whether this runs
+                // from Dispose or from the finalizer.
+                mOwnsNativeObject = false;
+                Module1.delete(pXapHelper, NativeBlockSize);
+            }
+            GC.KeepAlive(this);
+        }
+
+        private static unsafe CXapHelper* AllocateAndConstruct(NativeConstructor aConstruct)
+        {
+            CXapHelper* pMemory = (CXapHelper*)Module1.@new(NativeBlockSize);
+            if (pMemory == null)
+            {
+                // A null block skips construction and leaves the wrapper with a null pointer.
+                return null;
+            }
+            bool constructed = false;
+            try
+            {
+                CXapHelper* pXapHelper = aConstruct(pMemory);
+                // Set only after construction returns, so the finally block frees the memory
+                // only when construction threw.
+                constructed = true;
+                return pXapHelper;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    Module1.delete(pMemory, NativeBlockSize);
+                }
+            }
         }
 
         public enum ChipFamilies
